Refresh decides the bronchial sprite, the lung condition and the green frame from a height-based prediction of compliance and inspiratory resistance. These formulas and the band thresholds are written inline inside one long method. The only way to check that a given height, resistance or Cstat lands in the right band is to run a whole scene with a ventilator model. The predictions and the resistance and elastance bands should be usable on plain numbers, so they can be tested directly. What appears on screen must not change.

Today Refresh does everything in one pass. It reads IBW and the patient height, computes CRSpredicted with a power law up to 135 and a quadratic above it, and then, inside the bronchial section, computes R_InspPredicted with a linear formula up to 210 and a fixed 5.5 above it. It divides the measured resistance by that prediction and walks an if/else chain. That chain either sets one of four bronchial sprites or logs "Invalid value!", and along the way it decides whether greenFrame survives. Further down, Cstat divided by CRSpredicted goes through a second chain that sets LungCondition from 0 to 4, calls SetLungGrids in every branch, and clears greenFrame in every branch except condition 1.

The clinical content of this component sits in those two formulas and two chains. They are also the part most likely to be tuned, and the part where an off-by-one in a comparison changes what a clinician sees. Yet every branch is tangled with `_sceneVent.rcModel`, `VentilatorLogic.Instance`, Image fields and the sprite arrays. A test has to build the whole world, feed a measured value through the model and read back a sprite. Asking "what does height 170 predict" or "which band is a ratio of 1.3" has no direct answer.

I plan to pull the pure parts into static functions on the class. There are two predictions, compliance from height and inspiratory resistance from height, and two classifiers, one from the resistance ratio to a bronchial sprite index and one from the elastance ratio to a lung condition. Refresh keeps doing all the reading from the model and all the sprite and frame assignment, in the same order as now. It just asks these functions for numbers and indices.

I considered two other shapes. One is to split Refresh into per-section instance methods. That tidies the method but leaves the thresholds still needing a MonoBehaviour and a live model, so it misses the point. The other is to also extract the heart and lung-size logic. The heart chain depends on four model readings and the lung size carries state in oldLungSize, so neither is a clean function of one number. I leave them where they are and keep this change to the height predictions and the two bands that drive the green frame.

The "normal" band needs a name that both Refresh and a test can use. Today the bronchial chain keeps the frame green only on sprite 2, and the elastance chain only on condition 1. I expose these as public constants next to the sprite arrays, NormalBronchialIndex and NormalLungCondition. Refresh can then say "if the index is not the normal one, clear the frame" instead of repeating `greenFrame = false` in four branches. A test can check that the normal band is the one it expects without hard-coding a magic 2 or 1.

The bronchial chain has one awkward case: its final else. Because the ratio is a float, NaN fails every comparison. That happens when the measured value is NaN. NaN therefore falls through to the else, which logs and clears the frame but leaves Bronchial_Tubes.sprite as it was. A classifier that returns a sprite index cannot express "no sprite", so it returns -1 for that case. Refresh treats a negative index as the old else: it logs the same text, clears greenFrame and does not touch the sprite. Every case in the old chain maps onto exactly one case in the new one.

Inside the resistance classifier the order of tests stays as it is. Approximately equal to -1 is checked first and gives 3. Above f_normalRangeMax gives 0. Above f_normalRangeMin gives 1. At or below f_normalRangeMin gives 2. Anything else gives -1. The old third test was `newScaleValue <= f_normalRangeMax && newScaleValue > f_normalRangeMin`. Once the previous test has failed, the first half can only be false for NaN, and NaN also fails `> f_normalRangeMin`. So dropping the redundant half changes nothing. The same ordering matters for the -1 check. A ratio of exactly -1 would otherwise land in "at or below min" and look normal, so it has to stay first.

For the elastance classifier I keep the literals exactly as written: 1.18, 0.79, 0.55 and 0.39 as double constants compared against a float. The promotion to double then happens the same way it does today, and a ratio sitting right at 0.79f compares against the same 0.79 double as before. Ratios of 0.39 or below, negatives and NaN all fall into the last branch and give 4, as now. SetLungGrids is still called once per Refresh, after LungCondition is set and before greenFrame is decided, which is the order every branch uses today.

The two predictions are straight copies of the arithmetic. PredictCompliance returns `0.000395f * Mathf.Pow(h, 2.38f)` for heights up to 135 and the quadratic above. PredictInspResistance returns `(1.993f - 0.0092f * h) * 10.2f + 5` up to 210 and 5.5 above. Refresh assigns CRSpredicted from the first, so CRSpredictedDevisor and the later division by CRSpredicted see the same value. The local R_InspPredicted no longer needs its -1 placeholder, because the function always returns a value.

Here is one worked example. Take height 170, measured resistance 12 and Cstat 50. The predicted compliance is -0.0028·28900 + 1.3493·170 − 84.268 ≈ 64.2, and the predicted resistance is (1.993 − 1.564)·10.2 + 5 ≈ 9.38. The resistance ratio is about 1.28, which is at or below 1.333, so the old chain picks sprite 2 and keeps the frame green. The new classifier returns 2, which equals NormalBronchialIndex, so the frame stays green. The elastance ratio is 50 / 64.2 ≈ 0.78. That is above 0.55 and at or below 0.79, so both versions give condition 2 and clear the frame. The on-screen result is the same: bronchial sprite 2, lung condition 2, frame off.

Here is a second example, a degenerate one. Say the model reports a NaN resistance. The old chain logs "Invalid value!", clears the frame and leaves the sprite alone. The new classifier returns -1, and Refresh does exactly those three things. At height 100 the compliance prediction is 0.000395·100^2.38 ≈ 22.7 both ways. At height 230 the resistance prediction is 5.5 both ways.

Comments have to follow the code. The explanation of the bronchial bands moves onto the classifier, including the NaN note, and the example values for the compliance formula move onto PredictCompliance. The file header gains a sentence saying that the predictions and bands are static functions of plain numbers. The elastance comment in Refresh keeps its worked example and now states that only NormalLungCondition keeps the frame green.

Existing callers are unaffected. The test that builds a DynamicLung through TestWorld, fills LungConditions with five copies and calls Shutdown touches none of the renamed or moved parts. No field, event subscription or public method changes its name or meaning, and the additions are new public static members and constants.

Tests should pin down the boundaries directly. Compliance at 135 should use the power law and at 136 the quadratic. Resistance at 210 should use the linear formula and at 211 give 5.5. For the resistance ratio: -1 gives 3, exactly f_normalRangeMin gives 2, just above it gives 1, exactly f_normalRangeMax gives 1, just above it gives 0, and NaN gives -1. For elastance, 1.18 gives 1 and just above gives 0, 0.79 gives 1, 0.55 gives 2, 0.39 gives 4, and negatives and NaN give 4.

@@ -5,7 +5,8 @@
  * height. It then compares measured values against these predictions to choose the bronchial,
  * heart, lung grid and lung cutout sprites, and it shows or hides the pulse and diaphragm images.
  * The green frame stays on only when the bronchial and elastance checks that run all land in their
- * normal bands.
+ * normal bands. The height predictions and the resistance and elastance bands are static functions
+ * of plain numbers, so they can be checked without a scene or a ventilator model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +52,20 @@
     public Sprite[] HeartSprites;
 
     /// <summary>
+    /// Bronchial sprite index for the normal resistance band; any other index clears the green
+    /// frame.
+    /// </summary>
+    public const int NormalBronchialIndex = 2;
+
+    /// <summary>
     /// Indexed by LungCondition, which ranges 0-4, so five entries are needed.
     /// </summary>
     public LungSpriteContainer[] LungConditions;
+
+    /// <summary>
+    /// Lung condition for the normal elastance band; any other condition clears the green frame.
+    /// </summary>
+    public const int NormalLungCondition = 1;
 
     [SerializeField] GameObject go_greenFrame;
     //predicted compliance value based on metawin table
@@ -140,6 +152,83 @@
     const float f_normalRangeMax = 2 + (2.0f / 9.0f);
 
     /// <summary>
+    /// Predicted static compliance for a height. Height 100 gives 0.000395*100^2.38 ≈ 22.7.
+    /// Height 170 uses the quadratic and gives -0.0028*28900 + 1.3493*170 - 84.268 ≈ 64.2.
+    /// </summary>
+    public static float PredictCompliance(float height)
+    {
+        if (height <= 135)
+        {
+            return 0.000395f * Mathf.Pow(height, 2.38f);
+        }
+        return -0.0028f * Mathf.Pow(height, 2f) + 1.3493f * height - 84.268f;
+    }
+
+    /// <summary>
+    /// Predicted inspiratory resistance for a height. Height 170 gives (1.993 - 1.564)*10.2 + 5 ≈
+    /// 9.38. Above 210, a fixed 5.5 is used.
+    /// </summary>
+    public static float PredictInspResistance(float height)
+    {
+        if (height <= 210)
+        {
+            return (1.993f - 0.0092f * height) * 10.2f + 5;
+        }
+        return 5.5f;
+    }
+
+    /// <summary>
+    /// Bronchial sprite index for a measured-to-predicted resistance ratio. A ratio near -1 gives
+    /// 3. Above 2.222 gives 0, above 1.333 gives 1, and at or below 1.333 gives 2, the normal
+    /// band. A NaN ratio fails every comparison and gives -1.
+    /// </summary>
+    public static int ClassifyResistanceRatio(float ratio)
+    {
+        if (Mathf.Approximately(ratio, -1f))
+        {
+            return 3;
+        }
+        if (ratio > f_normalRangeMax)
+        {
+            return 0;
+        }
+        if (ratio > f_normalRangeMin)
+        {
+            return 1;
+        }
+        if (ratio <= f_normalRangeMin)
+        {
+            return NormalBronchialIndex;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lung condition for a measured-to-predicted compliance ratio. Only 0.79-1.18 is normal.
+    /// Ratios of 0.39 or below, negatives and NaN all give 4.
+    /// </summary>
+    public static int ClassifyElastanceRatio(float ratio)
+    {
+        if (1.18 < ratio)
+        {
+            return 0;
+        }
+        if (0.79 < ratio && ratio <= 1.18)
+        {
+            return NormalLungCondition;
+        }
+        if (0.55 < ratio && ratio <= 0.79)
+        {
+            return 2;
+        }
+        if (0.39 < ratio && ratio <= 0.55)
+        {
+            return 3;
+        }
+        return 4;
+    }
+
+    /// <summary>
     /// Swaps the grid only when exactly five grids are assigned, which matches the five lung
     /// conditions.
     /// </summary>
@@ -163,15 +252,7 @@
         // Starts true; any abnormal bronchial or elastance band clears it for this tick.
         bool greenFrame=true;
         float CurrentScenarioHeight = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat("height");
-        // Height 100 gives 0.000395*100^2.38 ≈ 22.7. Height 170 uses the quadratic and gives
-        // -0.0028*28900 + 1.3493*170 - 84.268 ≈ 64.2.
-        if (CurrentScenarioHeight <= 135)
-        {
-            CRSpredicted = 0.000395f * Mathf.Pow(CurrentScenarioHeight, 2.38f);
-        } else
-        {
-            CRSpredicted = -0.0028f * Mathf.Pow(CurrentScenarioHeight, 2f) + 1.3493f * CurrentScenarioHeight - 84.268f;
-        }
+        CRSpredicted = PredictCompliance(CurrentScenarioHeight);
 
         CRSpredictedDevisor = 1.0f / CRSpredicted;
 
@@ -209,47 +290,23 @@
                     {
 
                         float measuredRInsp = _sceneVent.rcModel.getMonitoringValue(mdl_outNum_full_set.MDL_O_R_INSP);
-
-
-                        float R_InspPredicted = -1;
-                        if (CurrentScenarioHeight <= 210)
+                        float R_InspPredicted = PredictInspResistance(CurrentScenarioHeight);
+
+                        // Only NormalBronchialIndex keeps the frame green. A ratio that fits no
+                        // band, such as NaN, logs and clears the frame without changing the sprite.
+                        int bronchialIndex = ClassifyResistanceRatio(measuredRInsp / R_InspPredicted);
+                        if (bronchialIndex < 0)
                         {
-                            // Height 170 gives (1.993 - 1.564)*10.2 + 5 ≈ 9.38. Above 210, a fixed
-                            // 5.5 is used.
-                            R_InspPredicted = (1.993f - 0.0092f * CurrentScenarioHeight) * 10.2f + 5;
-                        } else
-                        {
-                            R_InspPredicted = 5.5f;
-                        }
-
-                        // A ratio near -1 picks sprite 3. Above 2.222 picks sprite 0, between
-                        // 1.333 and 2.222 picks sprite 1, and at or below 1.333 picks sprite 2,
-                        // which is the only band that keeps the frame green. A NaN ratio fails
-                        // every comparison and falls through to the final else.
-                        float newScaleValue = measuredRInsp / R_InspPredicted;
-                        if (Mathf.Approximately(newScaleValue, -1f))
-                        {
-                            Bronchial_Tubes.sprite = BronchialSprites[3];
+                            Debug.Log("Invalid value!");
                             greenFrame = false;
-                        }
-                        else if (newScaleValue > f_normalRangeMax)
-                        {
-                            Bronchial_Tubes.sprite = BronchialSprites[0];
-                            greenFrame = false;
-                        }
-                        else if (newScaleValue <= f_normalRangeMax && newScaleValue > f_normalRangeMin)
-                        {
-                            Bronchial_Tubes.sprite = BronchialSprites[1];
-                            greenFrame = false;
-                        }
-                        else if (newScaleValue <= f_normalRangeMin)
-                        {
-                            Bronchial_Tubes.sprite = BronchialSprites[2];
                         }
                         else
                         {
-                            Debug.Log("Invalid value!");
-                            greenFrame = false;
+                            Bronchial_Tubes.sprite = BronchialSprites[bronchialIndex];
+                            if (bronchialIndex != NormalBronchialIndex)
+                            {
+                                greenFrame = false;
+                            }
                         }
                     }
                 }
@@ -346,36 +403,12 @@
                 //elastance
                 float CStat = VentilatorLogic.Instance.monitorLogic.GetMonitoredParam("Cstat").GetValue();
                 // With Cstat 50 and a predicted 64.2, the ratio is about 0.78, which gives
-                // condition 2. Only the band 0.79-1.18 counts as normal. Ratios of 0.39 or below,
-                // negatives and NaN all fall into condition 4.
+                // condition 2. Only NormalLungCondition keeps the frame green.
                 float ElastRatio = CStat / CRSpredicted;
-                if (1.18 < ElastRatio)
-                {
-                    LungCondition = 0;
-                    SetLungGrids();
-                    greenFrame = false;
-                }
-                else if ( 0.79 < ElastRatio && ElastRatio <= 1.18)
-                {
-                    LungCondition = 1;
-                    SetLungGrids();
-                }
-                else if ( 0.55 < ElastRatio && ElastRatio <= 0.79)
-                {
-                    LungCondition = 2;
-                    SetLungGrids();
-                    greenFrame = false;
-                }
-                else if ( 0.39 < ElastRatio && ElastRatio <= 0.55)
-                {
-                    LungCondition = 3;
-                    SetLungGrids();
-                    greenFrame = false;
-                }
-                else
-                { 
-                    LungCondition = 4;
-                    SetLungGrids();
+                LungCondition = ClassifyElastanceRatio(ElastRatio);
+                SetLungGrids();
+                if (LungCondition != NormalLungCondition)
+                {
                     greenFrame = false;
                 }
 
